An application's AvsMain method is only accepted if it declares exactly an IWorkContext and a string[]. An application that ignores its command line, its work context or both must still declare the unused parameters, or loading fails with an InvalidOperationException. Ordinary C# entry points may leave out their arguments, so this is needless ceremony for small applications.

Let an AvsMain method omit either or both parameters and receive only what it declares. When both are present, their order stays as it is, and any other parameter list is still refused. The error text should describe the wider rule. Existing applications must load and run as before.

The loader accepts a single parameter list today. The condition passed to Guard.ThrowIfFalse requires avsMainMethodParams.Length to equal 2, the first parameter type to be IWorkContext and the second to be string[]. Anything else takes the InvalidOperationException whose text names that one signature. The check is strict because the callback relies on it: it always invokes the method with a two-element array holding workContext and args.

Those two places therefore have to move together. If I only relaxed the condition, an AvsMain method with one parameter would load, and then MethodInfo.Invoke would fail with a TargetParameterCountException, because the array would still have two elements. That would be worse than the present behaviour, since the failure would move from load time, where the message explains the rule, to run time, where it does not.

The accepted forms are the full pair, IWorkContext alone, string[] alone, and no parameters at all. I put this rule in a small predicate, HasAvsMainSignature, which switches on the number of parameters. I considered accepting any mix of the two types in any order, which a loop could check easily, but that would also let through a method taking two IWorkContext parameters or the pair reversed. Neither has an obvious use, and a fixed order keeps entry points uniform across applications. The type comparison stays an exact Equals, so a ref parameter, or one of a type derived from IWorkContext, is still refused.

For the call itself, CreateAvsMainArguments builds an array as long as the parameter list and fills each slot according to the parameter's type. Because the predicate has already limited the types to two, a single conditional is enough: an IWorkContext parameter gets workContext, and the only other possibility is string[], which gets args. The alternative was a separate delegate for each of the four forms, but that would repeat the Invoke line and restate the signature rule in a second place.

Take an application with public static void Main(IWorkContext context). Under the present lines Length is 1, so Equals(2) is false and the load ends in the InvalidOperationException. Under the new lines the switch reaches the case for one parameter, the type matches IWorkContext, and the method is accepted. When the callback runs, the argument array has one element, workContext, and args is simply not passed on. A parameterless Main gives an empty array, which is what Invoke expects for it.

Now take the full form, Main(IWorkContext, string[]). The case for two parameters applies the same two type comparisons as before, and the array again holds workContext followed by args, so existing applications see no difference. A method declared as Main(string[], IWorkContext) fails the first comparison and is refused, as it is now. Three or more parameters fall to the default branch and are refused too. A null args value is still handed over as null, because the helper copies references without inspecting them.

The callback asks avsMainMethodInfo for its parameters again instead of capturing avsMainMethodParams. That local is only assigned inside the nested search, so the compiler would not treat it as definitely assigned where the delegate is created. Reading it from the method info also keeps the argument array tied to the method actually being invoked. The extra GetParameters call is negligible next to running an application. Exceptions thrown by the entry method still arrive wrapped in a TargetInvocationException, because the invocation is still made through Invoke.

The exception type for a bad signature stays InvalidOperationException, but its text gains a clause saying that either or both parameters may be omitted; anything that compares the full text would notice, which I think is unlikely. The header comment says the parameters must be exactly the pair, so it has to change as well. Tests should load one small assembly for each of the four accepted forms and check which values arrive, and should pin down that the reversed pair, a duplicated IWorkContext and a single parameter of an unrelated type such as int are refused at load time.

@@ -2,7 +2,8 @@
  * Loads the application assembly at the given path by reflection, finds its entry method marked
  * with AvsMainAttribute and wraps that method in an ApplicationMainCallback delegate. Only the
  * first type carrying the attribute is searched, and within it only the first public static method
- * carrying it. That method's parameters must be exactly (IWorkContext, string[]).
+ * carrying it. That method's parameters must be (IWorkContext, string[]); either or both may be
+ * left out, and the method is then passed only the values it declares.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,36 @@
 {
 	public sealed class AvsMainApplicationLoader : AvsApplicationLoader
 	{
+		// Either parameter may be left out, but when both are present their order is fixed.
+		private static Boolean HasAvsMainSignature(ParameterInfo[] parameters)
+		{
+			switch (parameters.Length)
+			{
+				case 0:
+					return true;
+				case 1:
+					return parameters[0].ParameterType.Equals(typeof(IWorkContext))
+						|| parameters[0].ParameterType.Equals(typeof(string[]));
+				case 2:
+					return parameters[0].ParameterType.Equals(typeof(IWorkContext))
+						&& parameters[1].ParameterType.Equals(typeof(string[]));
+				default:
+					return false;
+			}
+		}
+
+		// Expects parameters already accepted by HasAvsMainSignature, so that any parameter which
+		// is not the work context is the argument array.
+		private static Object[] CreateAvsMainArguments(ParameterInfo[] parameters, IWorkContext workContext, String[] args)
+		{
+			Object[] arguments = new Object[parameters.Length];
+			for (Int32 i=0; i < parameters.Length; ++i)
+			{
+				arguments[i] = parameters[i].ParameterType.Equals(typeof(IWorkContext)) ? (Object)workContext : args;
+			}
+			return arguments;
+		}
+
 		protected override ApplicationMainCallback GetApplicationMainCallback(string appExecutablePath)
 		{
 			MethodInfo avsMainMethodInfo = null;
@@ -37,11 +68,10 @@
 						{
 							avsMainMethodParams = tempMethodInfo.GetParameters();
 							Guard.ThrowIfFalse(
-								(avsMainMethodParams.Length.Equals(2)
-										&& avsMainMethodParams[0].ParameterType.Equals(typeof(IWorkContext))
-										&& avsMainMethodParams[1].ParameterType.Equals(typeof(string[])))
+								HasAvsMainSignature(avsMainMethodParams)
 								, new InvalidOperationException(
-									"The AvsMain method must have the following signature 'public static void Main(IWorkContext, string[])'"));
+									"The AvsMain method must have the following signature 'public static void Main(IWorkContext, string[])'"
+									+ ", where either or both parameters may be omitted"));
 
 							avsMainMethodInfo = tempMethodInfo;
 							break;
@@ -60,7 +90,7 @@
 			{
 				// The target is null because the method is static; any exception thrown inside it
 				// arrives wrapped in a TargetInvocationException.
-				avsMainMethodInfo.Invoke(null, new Object[] { workContext, args });
+				avsMainMethodInfo.Invoke(null, CreateAvsMainArguments(avsMainMethodInfo.GetParameters(), workContext, args));
 			};
 		}
 	}
